During a service the operator sends many of the same stage messages again and again, such as a time warning or a request to stand. The message box keeps no memory of them, so each repeat has to be typed from scratch under pressure, with a fresh chance of a typing mistake on the monitor. Messages sent with the show button should be offered again while typing in the box, for as long as the presenter window stays open. Picking one must only fill the box; sending stays a separate, deliberate press. Nothing needs saving to disk.

The stage message box is a plain `TextBox` with a name, a font, two colours and a fixed border. The show button's click handler calls `ShowOperatorMessage()` and does nothing else, and the only message state beside the deck collections is a single string, `_operatorMessage`. Nothing in these lines keeps a message once the next one replaces it.

That is awkward because stage messages repeat. An operator who sends "Two minutes left" in one part of the service probably wants the same words later. In between, something else has gone through the box, so the first text has to be typed again, quickly and with eyes partly on the room.

The platform already has what I need. A `TextBox` can offer entries from a custom source as the user types, so I set `AutoCompleteMode` and `AutoCompleteSource` where the box is created. The window gains no control, so the layout has nothing new to place and I need no new text resource. A separate drop-down or a row of recall buttons would need both, in a window that already holds many controls.

The mode matters. `SuggestAppend` would write the rest of a matching message into the box itself, so an operator who types a short word and presses show could send a longer old message by accident. `Suggest` only opens a list beneath the box, and the text changes only when an entry is picked. Since people on the stage read the result, I want that separation, and picking an entry does not call `ShowOperatorMessage()` either.

I record at the show button, not on every text change, because a half-typed draft is not worth offering. The handler reads `_messageBox.Text` before it calls `ShowOperatorMessage()`, since that method may alter the box; I do not want the record to depend on whether it does. It remembers the text afterwards, so showing the message still comes first. If some other route, such as a key, also calls `ShowOperatorMessage()`, messages sent that way will not be recorded, and that still has to be checked.

The list rules go into a small static method, `KeepRecentMessage`, which takes the list, the text and the limit. It trims the text, ignores it if nothing is left, removes any earlier copy regardless of letter case, puts the new text first and cuts the tail. It returns whether the list changed, so the caller knows when the box needs fresh suggestions. Keeping it apart from the form means the rules can be tested without opening a window.

Take three presses in a row: "Two minutes left", "Please stand", and then "two minutes left " with a trailing space. Today each press runs `ShowOperatorMessage()` and the click handler retains nothing, so typing "pl" afterwards offers nothing. With the new handler the list is "Two minutes left" after the first press, then "Please stand" followed by "Two minutes left", and finally "two minutes left" followed by "Please stand". Typing "pl" then offers "Please stand", and the time warning appears once, in its latest spelling.

The limit is 20. After twenty distinct messages, the twenty-first goes to the front and the oldest drops out, leaving 20. Sending an old message again moves it to the front, so phrases in regular use survive while one-off notes fall away. An empty box, or one holding only spaces, changes nothing in the list, though the press still reaches `ShowOperatorMessage()` exactly as it does now.

Refreshing the suggestions has a cost worth limiting. WinForms rebinds the box whenever its custom source changes, and can rebuild the native control while doing so. I therefore fill a new `AutoCompleteStringCollection` first and assign it once, instead of removing and inserting entries in the live one. Pressing show twice with the same text leaves the list alone and skips the refresh, because the method returns false when the newest entry already matches exactly. A change of letter case alone does count as a change, so a corrected capital replaces the older spelling.

I keep the list as an instance field and write nothing to disk. A static list would carry messages from one opened window into the next, perhaps into a different service, and a saved file would raise questions about format and about keeping notes meant for one day. The price is that closing the window forgets the list, which seems a fair first step. The field needs no teardown, since it holds only strings.

The constructor's parameters stay as they are, so `OpenForScreenCheck` and the other place that creates the form continue to pass the same arguments. The field and method names are specific to stage messages so that they are unlikely to clash within the partial class. One more thing to verify is that the layout leaves the box single-line, because WinForms does not offer suggestions in a multiline one; these lines create it single-line. The file's opening comment should also mention the helpers, since it describes only the field initializers and the constructor's work today.

Tests should pin down `KeepRecentMessage`: newest first, trimming, blank text returning false with the list untouched, an exact repeat of the newest returning false, a repeat in other letter case replacing the old entry, and the cut at the limit, which a limit of 2 with three messages shows plainly. By hand, I would send two messages, type the first letters of the older one, pick it, and confirm that the stage changes only after the show button is pressed.

@@ -5,7 +5,8 @@
  * numeric boxes, slide boards and the splitter, and routes their events to handler methods in this
  * partial class. It then adds the controls to the form and sets `_chromeReady`. Last, it hooks the
  * deck-watch timer, handle creation and close-time teardown, and fills, lays out and starts the
- * columns in a fixed order.
+ * columns in a fixed order. The helpers after the constructor keep the recently sent stage
+ * messages, which the message box offers again while the operator types.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,16 @@
     /// </summary>
     readonly HashSet<string> _deckChanges = new(StringComparer.OrdinalIgnoreCase);
     string _operatorMessage = string.Empty;
+    /// <summary>
+    /// How many sent stage messages are offered again. When one more arrives, the oldest drops
+    /// out.
+    /// </summary>
+    const int RecentStageMessageLimit = 20;
+    /// <summary>
+    /// Stage messages sent with the show button, newest first. They last only as long as this
+    /// window and are never saved.
+    /// </summary>
+    readonly List<string> _recentStageMessages = new();
     /// <summary>
     /// -2 while nothing is shown; the preview and redraw fields below start at -1, so none of them
     /// equals a real index at startup.
@@ -267,6 +278,8 @@
             TextAlign = ContentAlignment.MiddleLeft,
         };
         // The operator's stage message is typed here. The two buttons below show it or clear it.
+        // Messages sent earlier are suggested in a list under the box. `Suggest` is used without
+        // `Append`, so the box never holds words the operator did not type or pick.
         _messageBox = new TextBox
         {
             Name = "TextStageMessage",
@@ -274,6 +287,8 @@
             ForeColor = Color.Black,
             BackColor = Color.White,
             BorderStyle = BorderStyle.FixedSingle,
+            AutoCompleteMode = AutoCompleteMode.Suggest,
+            AutoCompleteSource = AutoCompleteSource.CustomSource,
         };
         LorleVelToolTips.Set(_messageBox, "Stage_Message_ToolTip");
         _showMessage = new UI.RockPillButton
@@ -285,7 +300,14 @@
         };
         LorleVelToolTips.Set(_showMessage, "Stage_ShowMessage_ToolTip");
         PaintSave(_showMessage);
-        _showMessage.Click += (_, _) => ShowOperatorMessage();
+        _showMessage.Click += (_, _) =>
+        {
+            // The text is read before the message is shown, so the record does not depend on what
+            // showing it does to the box.
+            var sent = _messageBox.Text;
+            ShowOperatorMessage();
+            RememberStageMessage(sent);
+        };
         _clearMessage = new UI.RockPillButton
         {
             Name = "ButtonStageClearMessage",
@@ -842,4 +864,45 @@
         QueueBackgroundFetch();
         StartLoadMeter();
     }
+
+    /// <summary>
+    /// Records a sent stage message and refreshes what the message box suggests.
+    /// </summary>
+    void RememberStageMessage(string sent)
+    {
+        if (!KeepRecentMessage(_recentStageMessages, sent, RecentStageMessageLimit))
+        {
+            return;
+        }
+        // A filled collection is assigned in one go, because the box rebinds its suggestions each
+        // time its source changes.
+        var offered = new AutoCompleteStringCollection();
+        offered.AddRange(_recentStageMessages.ToArray());
+        _messageBox.AutoCompleteCustomSource = offered;
+    }
+
+    /// <summary>
+    /// Puts the trimmed text at the front of the list, drops an earlier copy in any letter case,
+    /// and cuts the list to the limit. Returns false when the list is left as it was: the text is
+    /// blank, or it is already the newest entry.
+    /// </summary>
+    internal static bool KeepRecentMessage(List<string> recent, string text, int limit)
+    {
+        var message = text.Trim();
+        if (message.Length == 0)
+        {
+            return false;
+        }
+        if (recent.Count > 0 && string.Equals(recent[0], message, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        recent.RemoveAll(kept => string.Equals(kept, message, StringComparison.OrdinalIgnoreCase));
+        recent.Insert(0, message);
+        if (recent.Count > limit)
+        {
+            recent.RemoveRange(limit, recent.Count - limit);
+        }
+        return true;
+    }
 }
